A combo only binds when its target property is exactly a long or an Int32. A nullable foreign key, a short, a string code, a Guid or an enum is silently left unbound: nothing is preselected and the user's choice never reaches the object. Int32 properties also fail when the list's values are another numeric type, though long properties accept that.

Let combos bind to all of these, nullable forms included, with the same locking check. Having no choice should store null where the property allows it and the type's default otherwise, and an item without a value should mean no choice.

The gate is in Init. After finding the property, it compares ReturnType with typeof(long) and typeof(System.Int32), and for anything else it sets property to null and returns. That return comes before DataBingGet, before the SelectedIndexChanged subscription and before the VerificaBloqueio call. A combo on an int? property therefore shows its items but preselects nothing, writes nothing and takes no enabled state from the binding. No error tells the developer that the bind did not happen.

The restriction exists because the rest of the class is written twice, once per type. DataBingGet and DataBingSet branch on ReturnType, and behind them stand SelectIDasLong with SelectIDasInt and two overloads of IndexOfID. Supporting one more type in that shape costs another branch in each direction and another pair of methods. With nullable forms included, the number of copies becomes silly.

The two copies also disagree. The long path passes the item value through Convert.ChangeType, so an int value in the list is fine for a long property. The Int32 path unboxes directly, so a long or a short value in the list throws for an int property. Nothing in the purpose of the class justifies that difference, and I want it gone with the duplication.

My approach is to treat the item value and the property value as a key of one type, worked out once in Init. keyType is the property type with any Nullable wrapper taken off, and acceptsNull records whether null is a legal value, which holds for nullable forms and for string. From then on there is one search, one read of the selection and one conversion, all driven by those two fields.

I considered comparing everything as text, which would avoid conversion while searching. I reject it because writing back still needs a properly typed value, and because an enum's name and its number would not compare equal. Converting the item to the property's type serves both directions, and Object.Equals on two values of the same type is then the right comparison for numbers, strings, Guids and enums.

I keep an explicit list of accepted types: the eight integer types, string, Guid and enums. Opening the gate to whatever Convert.ChangeType manages would let in doubles and dates, which are poor identifiers and bring rounding into an equality test. Properties of those types stay unbound as they are now, so IsKeyType remains a deliberate boundary that can be widened later.

Take an int? property holding 7 and a list whose values are the ints 3, 7 and 9. Under the present lines ReturnType is Nullable<Int32>, which matches neither comparison, so property becomes null and the combo stays without a selection. Under the new ones keyType is Int32 and acceptsNull is true, IndexOfKey gives 1, and choosing the third item writes 9. If BindForce runs while nothing is selected, the property receives null rather than 0.

Now take a plain int property holding 7 where the list values are the longs 3, 7 and 9. Today the Int32 overload of IndexOfID unboxes the first long as an Int32 and throws InvalidCastException during the bind. With the shared conversion each value becomes an Int32 first, so index 1 is selected and a later choice is stored as an Int32. A long property with int values gives the same result as before, since it already goes through the same ChangeType call.

Emptiness needs one consistent rule. Both selection methods return 0 when SelectedIndex is below zero, and that has to stay for long and Int32. EmptyKey generalises it: null when the property accepts null, otherwise the default of the key type, which is still 0 for the numeric ones. I use the same rule for an item whose value is null, so a "none" entry matches a null foreign key, or a 0 in a non-nullable one. At present such an item makes the search throw for both supported types, so no working bind depends on the old outcome.

Some conversions need their own handling. Guid does not implement IConvertible, so ChangeType cannot produce one or turn one into text; strings go through Convert.ToString and Guids through their constructor. I use the invariant culture for text, because a stored code should not vary with the user's regional settings, and that brings in System.Globalization. For enums, Enum.ToObject on a wide number would quietly cut it, so I convert to the underlying type first and let an out-of-range number fail. A string item is parsed as an enum name.

A list that does not fit its property still fails loudly. A short property with an item value of 70000 raises OverflowException as soon as the search reaches it, which is better than waiting for the user to pick that row. It does make the order of the flags matter. Today onget and onset are raised before the conversion runs, so a failure there leaves them raised, and a caller that survives a failed RefreshList would have a binding that no longer writes. I do the search and the conversion first and raise the flag only around the assignment.

Two details of the search have to survive. A missing key gives -1, which leaves the combo with no selection, and when several items share a key the loop runs to the end, so the last one wins. The control calls DataBingGet again right after building the bind, and RefreshList when its list changes, so an altered tie-break would show up as a different row selected on existing screens.

There is a consequence for binds that do nothing today. They now take part fully: VerificaBloqueio sets their enabled state, and a forced write while no item matches clears the property, as already happens with 0 for a long. A property without a setter fails on selection in the same way a long one does, because SetValue is called without checking. I accept this, since someone who names a property in a bind presumably wants it bound, but screens that bind string or nullable properties should be looked over.

Tests should cover the round trip for each family: a nullable int with a match, with null and with no selection; an int property over long values; a string code; a Guid given as text; an enum from its number and from its name. They should also pin what must not move: 0 written for an unselected long, the last duplicate winning, and a double property staying unbound. One more should force a conversion failure in RefreshList, then refresh with a good list and check that a selection is written again.

@@ -1,6 +1,7 @@
 using System;
 using QuabeLor.Forms.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using QuabeLor.Forms.NewForms;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 // para ser usado no programa seria - using QuabeLor.Forms.Databind;
 namespace QuabeLor.Forms.Databind {
     // A classe recebe o controle MioComboBox e associa com o objeto na classe
+    // A propriedade associada pode ser de qualquer tipo inteiro, string, Guid ou enum,
+    // inclusive nas formas que aceitam null (int?, long?, Guid?...)
     public class MioComboBoxBind {
         // Aqui são os campos do objeto
         private MioComboBox _parent;
@@ -19,7 +22,9 @@
         private string _listProperty;
         private string _listValue;
         private PropertyInfo property;
-        private Type ReturnType;
+        // Tipo da chave (sem o Nullable) e se a propriedade aceita null
+        private Type keyType;
+        private Boolean acceptsNull;
         private Boolean onget;
         private Boolean onset;
 
@@ -84,6 +89,25 @@
             return StringComparer.InvariantCulture.Compare(a1, a2);
         }
 
+        // Verifica se o tipo pode ser usado como chave de um item da combobox
+        private static Boolean IsKeyType(Type type) {
+            if (type.IsEnum || type == typeof(string) || type == typeof(Guid)) return true;
+
+            switch (Type.GetTypeCode(type)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // Método de inicialização da associação
         public void Init() {
             // The list is loaded even when there is no data source, so the combo still offers its
@@ -97,11 +121,14 @@
             this.property = props.Find(p => p.Name == this._propertyName);
 
             if (this.property == null) return;
-            this.ReturnType = property.PropertyType;
-            // Only long or Int32 ID properties are bound; the selection is mapped to the item's
+            // The key type is the property type without its Nullable wrapper; a string property
+            // can hold null as well.
+            Type underlying = Nullable.GetUnderlyingType(this.property.PropertyType);
+            this.keyType = underlying ?? this.property.PropertyType;
+            this.acceptsNull = underlying != null || this.keyType == typeof(string);
+            // Only properties that can hold a key are bound; the selection is mapped to the item's
             // _valor field.
-            if (this.ReturnType != typeof(long) && this.ReturnType != typeof(System.Int32))
-                this.property = null;
+            if (!IsKeyType(this.keyType)) this.property = null;
 
             if (this.property == null) return;
             this.DataBingGet();
@@ -141,13 +168,13 @@
         // se possuir, atribuiu ao controle QUE ESTÁ ASSOCIADO
         public void DataBingGet() {
             if (this.property == null | onset) return;
+            // The search runs before the flag is raised, so an item value that does not fit the
+            // property cannot leave the flag set.
+            // A key with no matching item gives index -1, which leaves the combo with no
+            // selection.
+            int index = this.IndexOfKey(this.property.GetValue(this._dataSource, null));
             this.onget = true;
-            // An ID with no matching item gives index -1, which leaves the combo with no
-            // selection.
-            if (this.ReturnType == typeof(long))
-                this._parent.SelectedIndex = this.IndexOfID((long)this.property.GetValue(this._dataSource, null));
-            else if (this.ReturnType == typeof(System.Int32))
-                this._parent.SelectedIndex = this.IndexOfID((System.Int32)this.property.GetValue(this._dataSource, null));
+            this._parent.SelectedIndex = index;
 
             this.onget = false;
         }
@@ -155,44 +182,54 @@
         // se possuir mudanças, atribui a sua associação
         public void DataBingSet() {
             if (this.property == null | onget) return;
+            // The conversion also runs before the flag is raised, for the same reason as in
+            // DataBingGet.
+            object key = this.SelectedKey();
             this.onset = true;
-            if (this.ReturnType == typeof(long))
-                this.property.SetValue(this._dataSource, this.SelectIDasLong(), null);
-            if (this.ReturnType == typeof(System.Int32))
-                this.property.SetValue(this._dataSource, this.SelectIDasInt(), null);
+            this.property.SetValue(this._dataSource, key, null);
             this.onset = false;
         }
-        // Retorna o item selecionado em long
-        // Pega o item atualmente selecionado no Combobox e convert o Valor para long
-        private long SelectIDasLong() {
-            // With nothing selected the property is written as 0, so 0 stands for no choice.
-            if (this._parent.SelectedIndex < 0) return 0;
+        // Retorna a chave do item selecionado
+        // Pega o item atualmente selecionado no Combobox e converte o Valor para o tipo da propriedade
+        private object SelectedKey() {
+            if (this._parent.SelectedIndex < 0) return this.EmptyKey();
+            return this.ConvertToKey(((ComboItem)this._parent.Items[this._parent.SelectedIndex]).GetValue());
+        }
+        // Retorna o valor que representa "nenhuma escolha" na propriedade associada
+        private object EmptyKey() {
+            // Null where the property can hold it, otherwise the default of the type, so 0 stands
+            // for no choice in the numeric ones.
+            if (this.acceptsNull) return null;
+            return Activator.CreateInstance(this.keyType);
+        }
+
+        // Método que retorna o index da procura efetuado no combobox
+        private int IndexOfKey(object key) {
+            Int32 result = -1;
+            // The loop does not stop at the first match, so with duplicate keys the last matching
+            // item wins.
+            for (int i = 0; i < this._parent.Items.Count; i++) if (Object.Equals(this.ConvertToKey(((ComboItem)this._parent.Items[i]).GetValue()), key)) result = i;
+            return result;
+        }
+        // Converte o valor de um item para o tipo da propriedade associada
+        private object ConvertToKey(object value) {
+            // An item without a value is the "no choice" entry of the list.
+            if (value == null) return this.EmptyKey();
+            if (this.keyType.IsInstanceOfType(value)) return value;
+
+            // Guid is not convertible through ChangeType, in either direction.
+            if (this.keyType == typeof(string)) return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (this.keyType == typeof(Guid)) return new Guid(value.ToString());
+
+            if (this.keyType.IsEnum) {
+                if (value is string) return Enum.Parse(this.keyType, (string)value);
+                // ToObject alone would cut a number that is too large; ChangeType throws instead.
+                return Enum.ToObject(this.keyType, Convert.ChangeType(value, Enum.GetUnderlyingType(this.keyType)));
+            }
+
             // ChangeType lets a value of another numeric type, such as an int, be stored into a
-            // long property.
-            return (long)Convert.ChangeType(((ComboItem)this._parent.Items[this._parent.SelectedIndex]).GetValue(), typeof(long));
-        }
-        // Retorna o item selecionado em Int32
-        // Pega o item atualmente selecionado no Combobox e convert o Valor para Int32
-        private Int32 SelectIDasInt() {
-            if (this._parent.SelectedIndex < 0) return 0;
-            // This is a direct unbox, so the item value must be exactly an Int32 or the cast
-            // throws.
-            return (Int32)((ComboItem)this._parent.Items[this._parent.SelectedIndex]).GetValue();
-        }
-
-        // Método que retorna o index da procura efetuado no combobox
-        private int IndexOfID(long ID) {
-            Int32 result = -1;
-            // The loop does not stop at the first match, so with duplicate IDs the last matching
-            // item wins.
-            for (int i = 0; i < this._parent.Items.Count; i++) if ((long)Convert.ChangeType(((ComboItem)this._parent.Items[i]).GetValue(), typeof(long)) == ID) result = i;
-            return result;
-        }
-        // Método que retorna o index da procura efetuado no combobox
-        private int IndexOfID(Int32 ID) {
-            Int32 result = -1;
-            for (int i = 0; i < this._parent.Items.Count; i++) if ((Int32)((ComboItem)this._parent.Items[i]).GetValue() == ID) result = i;
-            return result;
+            // long property, and the other way round.
+            return Convert.ChangeType(value, this.keyType);
         }
     }
     // Fim da classe MioComboBoxBind
